The wire tag numbers of the world ranking request are spelled out twice, once where the request is written and once where it is read back. Nothing ties the two lists together, so a slip in one of them would compile and quietly break decoding. Each field's tag should be stated in a single place that both directions share, with the wire format and public members unchanged.

WriteTo passes the bare numbers 0 to 6 as tags for the seven properties, and ReadFrom passes the same seven numbers again. The mapping from field to tag is the contract with whatever sits at the other end, yet it exists only as two matching columns of literals. The cause of the awkwardness is simply that a tag has no name: a reader has to compare the methods line by line to see that they agree, and the compiler has no opinion when they do not.

The risk is easy to picture with iBeginIdx and iCount, which are both Int32. If someone swaps 5 and 6 in ReadFrom only, everything still compiles, and a request written with iBeginIdx 20 and iCount 10 reads back as iBeginIdx 10 and iCount 20. No type mismatch gives it away. Once both methods refer to one named tag per field, altering a number moves the writer and the reader together, and pairing a property with the wrong tag stands out because the two names sit side by side on the same line.

I prefer private Int32 constants to an enum, because the tag argument is an integer literal today and an enum would need a cast at all fourteen calls. A constant Int32 behaves like the literal it replaces in overload resolution, so the value argument still decides which Write or Read is picked, including the short one for shReqRankType. Folding the two methods into one field-walking helper would remove more repetition, but the writer and reader have different shapes, and the reader also carries the required flag, so that would cost more clarity than it buys. Keeping the constants private means the class gains nothing that callers could start to depend on.

The numbers themselves must not move. With iBeginIdx 20 and iCount 10, the present lines write 20 at tag 5 and 10 at tag 6, and the new lines do exactly the same; sOpenId still goes out at tag 1 between uin and iGameId. The order of the calls stays as it is, and every read stays required. The comment above WriteTo says the tag follows the order written there, which stops being the right explanation once the tags have names, so it has to say instead that the calls run in ascending tag order. The remark about sOpenId being declared last is still useful and stays.

A test should round-trip a request with a different value in every field, so that any mix-up between two Int32 fields shows. That alone is not enough afterwards: because both directions share the constants, a wrong constant would still round-trip cleanly. The test should therefore also check the written output against the literal tags 0 to 6, for instance by reading each field back with its number spelled out.

@@ -122,19 +122,28 @@
             }
         }
 
+        // Wire tags shared by WriteTo and ReadFrom. They are part of the protocol: do not renumber.
+        private const Int32 TagUin = 0;
+        private const Int32 TagOpenId = 1;
+        private const Int32 TagGameId = 2;
+        private const Int32 TagReqRankType = 3;
+        private const Int32 TagTimeStamp = 4;
+        private const Int32 TagBeginIdx = 5;
+        private const Int32 TagCount = 6;
+
         /// <summary>
-        /// The wire tag follows the order written here, not the field declarations: sOpenId is
-        /// declared last but goes out as tag 1, right after uin.
+        /// Fields go out in ascending tag order, not in the order of the field declarations:
+        /// sOpenId is declared last but goes out as tag 1, right after uin.
         /// </summary>
         public override void WriteTo(JceOutputStream _os) 
         {
-            _os.Write(uin, 0);
-            _os.Write(sOpenId, 1);
-            _os.Write(iGameId, 2);
-            _os.Write(shReqRankType, 3);
-            _os.Write(iTimeStamp, 4);
-            _os.Write(iBeginIdx, 5);
-            _os.Write(iCount, 6);
+            _os.Write(uin, TagUin);
+            _os.Write(sOpenId, TagOpenId);
+            _os.Write(iGameId, TagGameId);
+            _os.Write(shReqRankType, TagReqRankType);
+            _os.Write(iTimeStamp, TagTimeStamp);
+            _os.Write(iBeginIdx, TagBeginIdx);
+            _os.Write(iCount, TagCount);
         }
 
         /// <summary>
@@ -143,13 +152,13 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            uin = _is.Read(uin, 0, true);
-            sOpenId = _is.Read(sOpenId, 1, true);
-            iGameId = _is.Read(iGameId, 2, true);
-            shReqRankType = _is.Read(shReqRankType, 3, true);
-            iTimeStamp = _is.Read(iTimeStamp, 4, true);
-            iBeginIdx = _is.Read(iBeginIdx, 5, true);
-            iCount = _is.Read(iCount, 6, true);
+            uin = _is.Read(uin, TagUin, true);
+            sOpenId = _is.Read(sOpenId, TagOpenId, true);
+            iGameId = _is.Read(iGameId, TagGameId, true);
+            shReqRankType = _is.Read(shReqRankType, TagReqRankType, true);
+            iTimeStamp = _is.Read(iTimeStamp, TagTimeStamp, true);
+            iBeginIdx = _is.Read(iBeginIdx, TagBeginIdx, true);
+            iCount = _is.Read(iCount, TagCount, true);
         }
 	
         /// <summary>
